The black-pixel checks in the live tests read a fixed point, (100, 50), and only its red channel. The rolling-live picture is a quarter of a frame wide, so for the 400 by 200 frames named in the test's own comment it is 100 pixels wide, and x = 100 lies outside it. That check then throws instead of testing anything, and it never looks at the other stacked frames. Both black checks should read points that lie inside the picture, cover every stacked frame, and confirm real black in red, green and blue, with a message that says which point failed.

Two tests check that samples below the display range draw black. Both call BelowRange before starting live, which sets numericUpDown23 to 60000 and numericUpDown22 to 50000. Each then reads one pixel of pictureBox1's image. The rolling test uses ((Bitmap)img).GetPixel(100, 50).R, and the plain live test reads the same point. Each test asserts only that red is 0.

The rolling test asserts that the image size is cxImage / 4 by cyImage / 4 * 3, and its comment gives an example: 400 by 200 frames make a 100 by 150 picture. In that case valid x values run from 0 to 99, so GetPixel(100, 50) is one column past the right edge. Bitmap.GetPixel then throws an ArgumentOutOfRangeException. The test fails with an exception about the pixel position instead of saying anything about colour. Any frame narrower than 404 pixels hits this, because the picture is then less than 101 pixels wide. This is a bug in the test itself, not in the program under test.

The rolling check is also weak where it works. The comment says "each stacked frame draws black", but y = 50 only falls in one band of the stack, and which band depends on the frame height. For 200-high frames the picture is 150 high and each band is 50 rows, so y = 50 is the first row of the second band. The first and third frames are never looked at. Checking only red also means a pixel with green or blue left on would pass, even though the test name says black.

I will add one small helper that takes the image and a point. It first asserts with Assert.InRange that the point lies inside the image. It then reads the pixel and asserts that R, G and B are all 0. The message gives the point and the colour found. The range asserts make a bad coordinate fail as a clear assertion about the point, not as an exception from inside GetPixel. Both black checks use the helper, so they stay consistent.

For the rolling picture I derive the points from the image, not from fixed numbers. x is img.Width / 2. The band height is img.Height / 3, and I check the middle row of each of the three bands: k * third + third / 2 for k = 0, 1, 2. For 400 by 200 frames this gives a 100 by 150 image with third = 50, and the points are (50, 25), (50, 75) and (50, 125). All three lie inside the picture, one in each stacked frame. The old code gave an out-of-range exception at (100, 50). I considered clamping the old point to the width. That would still miss two of the three bands, so deriving the points from the bands is the better fix.

The plain live test shows a whole frame, so (100, 50) lies inside it for the frame sizes this test expects. Dropping that point would loosen the test, so I keep it and move it onto the helper. I also add the centre of the image, so the check does not depend on one corner region. For a 400 by 200 frame, the old code checked red at (100, 50). The new code checks red, green and blue at (100, 50) and at (200, 100). If the frame were ever smaller than (100, 50) allows, the range assert would now report the point instead of throwing from GetPixel.

Two comments need updating. The one-line comment "A below-range sample draws with red 0." becomes false once all three channels are checked, so I reword it to say black in every channel. In the rolling test I add a sentence explaining that each stacked frame is checked at the middle of its own band. The size assertion, the Frames waits, the range values and the stop checks stay as they are.

There are edge cases in the band arithmetic. If img.Height is not a multiple of 3, the integer division leaves at most two rows at the bottom unchecked. Every chosen row is still inside the image, because 2 * third + third / 2 is below 3 * third. A very small picture with third = 0 would put every point at row 0. That is degenerate but still valid, and the InRange asserts would catch a zero-width image. The helper casts to Bitmap in the same way the existing checks already do.

@@ -103,7 +103,12 @@
                     Assert.True(Frames(f, 5));
                     Image img = C<PictureBox>(f, "pictureBox1").Image;
                     Assert.Equal(new Size(C<int>(f, "cxImage") / 4, C<int>(f, "cyImage") / 4 * 3), img.Size);
-                    Assert.Equal(0, ((Bitmap)img).GetPixel(100, 50).R);
+                    // Each of the three stacked frames is checked at the middle of its own band,
+                    // so every point lies inside the picture whatever the frame size. For 100 by
+                    // 150 that is (50, 25), (50, 75) and (50, 125).
+                    int third = img.Height / 3;
+                    for (int k = 0; k < 3; k++)
+                        Black(img, img.Width / 2, k * third + third / 2);
                     C<CheckBox>(f, "chkRoll").Checked = false;
                     Assert.False(C<bool>(f, "bStart"));
                     Assert.True(C<CheckBox>(f, "checkBox2").Enabled);
@@ -118,6 +123,18 @@
             C<NumericUpDown>(f, "numericUpDown22").Value = 50000;
         }
 
+        /// <summary>
+        /// Asserts that the point lies inside the image and that its pixel is black in red, green
+        /// and blue. The message names the point and the colour found there.
+        /// </summary>
+        static void Black(Image img, int x, int y)
+        {
+            Assert.InRange(x, 0, img.Width - 1);
+            Assert.InRange(y, 0, img.Height - 1);
+            Color c = ((Bitmap)img).GetPixel(x, y);
+            Assert.True(c.R == 0 && c.G == 0 && c.B == 0, "(" + x + ", " + y + ") is " + c);
+        }
+
         [Fact]
         public void SamplesBelowTheDisplayRangeShowBlack()
         {
@@ -127,8 +144,11 @@
                     BelowRange(f);
                     C<CheckBox>(f, "checkBox2").Checked = true;
                     Assert.True(Frames(f, 1));
-                    // A below-range sample draws with red 0.
-                    Assert.Equal(0, ((Bitmap)C<PictureBox>(f, "pictureBox1").Image).GetPixel(100, 50).R);
+                    // A below-range sample draws black in every channel, both at (100, 50) and at
+                    // the centre of the frame.
+                    Image img = C<PictureBox>(f, "pictureBox1").Image;
+                    Black(img, 100, 50);
+                    Black(img, img.Width / 2, img.Height / 2);
                     C<CheckBox>(f, "checkBox2").Checked = false;
                 });
         }
